The VR test rig takes any float as the selection duration and copies it into every radial without checking it. Zero, negative, NaN or infinite values build a rig whose radials probably fill instantly, never fill, or produce nonsense fill amounts, and a gaze test then fails far from its cause. A bad duration should be refused at once, before any rig objects exist in the scene.

The constructor hands selectionDuration to Radial once for each of the three radials. Radial creates an inactive object, adds the component and writes the value into m_SelectionDuration through Inspector.Set before the constructor switches the radials on. Nothing on that path looks at the number. The radials probably use the duration as the time a fill takes, or divide elapsed time by it to get fillAmount. A zero then divides by zero, a negative or NaN value probably finishes the selection at once or never compares true, and positive infinity means a fill that never completes. Each of these gives a rig that builds without complaint and then behaves strangely in a test that has nothing to do with the duration.

The duration has to be checked before the head GameObject is created. Checking inside Radial is what the code seems to invite, but it would throw only after "Head" exists, tagged MainCamera, with a Camera and VRInput on it. That half-built head would stay in the scene and could be picked up as the main camera by the next test. So I check at the top of the constructor, before anything is created. I also put the check in a small private static method next to Radial, so its doc comment can list the rejected values. Clamping to a small positive value would hide a mistake in the test, so throwing is better. ArgumentOutOfRangeException with ParamName "selectionDuration" and the offending value as ActualValue points straight at the cause.

For the edge cases I split the check in two. NaN and either infinity fail the first test. That has to come first, because every comparison with NaN is false, so NaN would slip past a plain `<= 0f`. Zero and negative numbers fail the second test. Very small positive values such as 1e-6f are still accepted. They are odd, but they are legal and finite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may not have. I write the exception type as System.ArgumentOutOfRangeException in full, so no new using is needed and no name clashes with the UnityEngine namespace. The constructor's doc comment has to say what it now refuses.

Callers pass 1f, 0.5f or nothing, and the default is 1f. All of these are positive and finite, so they build exactly the same rig as today. A test should check that 0f, -1f, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with ParamName "selectionDuration". It should also check that GameObject.Find("Head") returns null after the throw, and that new VrRig(0.5f) still builds three active radials.

Example: today new VrRig(0f) returns a rig whose three radials hold m_SelectionDuration 0. With the check it throws with ActualValue 0 and the message "The selection duration must be greater than zero.", and no objects are created. Today new VrRig(float.NaN) stores NaN in all three radials. With the check it throws with the message "The selection duration must be a finite number of seconds."

@@ -22,10 +22,13 @@
     public Image menuSection, soundSection, nullSection, targetSection;
 
     /// <summary>
-    /// selectionDuration is written into m_SelectionDuration on each of the three radials.
+    /// selectionDuration is written into m_SelectionDuration on each of the three radials. It must
+    /// be a finite number of seconds greater than zero; anything else throws
+    /// ArgumentOutOfRangeException before any object is created.
     /// </summary>
     public VrRig(float selectionDuration = 1f)
     {
+        CheckDuration(selectionDuration);
         var head = new GameObject("Head");
         head.tag = "MainCamera";
         camera = head.AddComponent<Camera>();
@@ -50,6 +53,22 @@
         // Walks only the head's direct children, which are exactly the three radials, switching
         // them on after their fields and sections are in place.
         foreach (Transform radial in head.transform) radial.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rejects a duration the radials could not fill over: NaN, either infinity, zero or negative.
+    /// Called before the head exists so that a bad value leaves no half-built rig, and no extra
+    /// MainCamera, behind in the scene.
+    /// </summary>
+    static void CheckDuration(float duration)
+    {
+        // NaN fails every comparison, so it has to be caught before the sign check.
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+            throw new System.ArgumentOutOfRangeException(
+                "selectionDuration", duration, "The selection duration must be a finite number of seconds.");
+        if (duration <= 0f)
+            throw new System.ArgumentOutOfRangeException(
+                "selectionDuration", duration, "The selection duration must be greater than zero.");
     }
 
     /// <summary>
